When achievement progress is added to an event table, the caller has no way to learn which achievements that call finished. A finished row is closed silently and then looks the same as one completed long ago, so a completion notice cannot be shown reliably. Let callers optionally be told of each row their call completes, once the server has accepted the progress. Existing calls must behave as they do now.

SetAchievementState adds AddCount to a row's CurrentCount, and when that reaches TargetCount it sets IsResult to false and raises Reward. It then sends RM.SetEvent, and on success signals AchievementManager with 100000000 + row.Idx. That signal goes out for every successful progress step, whether or not the step finished anything, and the method returns void. The fact that this particular call crossed the target is known for a moment at the comparison and then dropped. A caller who inspects rows afterwards finds IsResult false both on a row finished just now and on one finished earlier.

I want the caller to be able to hand in an Action<Row> that receives each row the call completes. Returning a list of finished rows is the obvious alternative, but it would have to be returned before the success callbacks have reported, so a notice could appear for progress the server then refuses. Calling the action from inside the existing success callback, after OnChangeData, avoids that and means the manager has already been signalled when the caller reacts. I pass the Row itself because it carries Idx, Attribute and the reward data a notice would need, and DB_AchievEvent.Row is already a type other code works with: GE_Script casts to it.

The result of the comparison has to be kept in a local when the count changes, not worked out from IsResult inside the callback. Suppose two steps on the same row are both awaiting an answer and the second one finishes it. By the time the first answer arrives, IsResult may already be false, and reading it there would announce the row twice. A local captured with each request ties the announcement to the step that really crossed the target. If the request fails, the action is not called, although the row has already been closed locally; that local closing is present behaviour and I leave it alone.

Take TargetCount 10, CurrentCount 8 and AddCount 3. Today the count becomes 11, the row is closed, Reward goes up by one, and success produces only the manager signal. With an action supplied, the same things happen and the action then receives that row once. With AddCount 1 the count becomes 9, the manager is still signalled on success, and the action stays silent.

The three-argument form stays as its own method and forwards with no action, so existing calls, including any that use it as a method group, keep compiling and take the same path. DB_DailyAchievement and DB_SeasonAchievement derive from this class, so they gain the new form with no work of their own. A test should pin down that a finishing step announces its row exactly once and only after success, that a non-finishing step and a failed request announce nothing, and that passing null is harmless. It should also cover two overlapping steps where only the second finishes the row.

@@ -278,6 +278,23 @@
         /// <param name="AddCount">증감 카운트</param>
         public void SetAchievementState(AchievementFieldType FieldType, string TargetType, int AddCount)
         {
+            SetAchievementState(FieldType, TargetType, AddCount, null);
+        }
+
+        /// <summary>
+        /// Adds progress like the three-argument form and also reports the rows that this call
+        /// completes. A row that only moves closer to its target is not reported.
+        /// </summary>
+        /// <param name="FieldType">AchievementFieldType</param>
+        /// <param name="TargetType">업적 타겟타입</param>
+        /// <param name="AddCount">증감 카운트</param>
+        /// <param name="OnComplete">
+        /// Called once for each completed row, after its sync request has succeeded and
+        /// AchievementManager has been signalled. It is not called when the request fails. May be
+        /// null.
+        /// </param>
+        public void SetAchievementState(AchievementFieldType FieldType, string TargetType, int AddCount, Action<Row> OnComplete)
+        {
             //무조건 status를 정비해 주어야 한다
             SortedDictionary<long, object>.Enumerator iter = this.GetEnumerator();
             // Visits every row in the table, so one call can advance several rows that share a
@@ -302,7 +319,8 @@
                             row.CurrentCount += AddCount;
                             // The sync request below is made whether or not this step completes
                             // the row, and it sends AddCount rather than the new total.
-                            if (row.CurrentCount >= row.TargetCount)
+                            bool completed = row.CurrentCount >= row.TargetCount;
+                            if (completed)
                             {
                                 row.IsResult = false;                   //? 완료 처리 되었음으로 IsResult=false
                                 row.Reward++;                           //? Reward 증가 값을 1로 세팅
@@ -315,6 +333,11 @@
                                     // Runs only when the request succeeds, and signals the same
                                     // 100000000 + Idx key that SetAchievementInfoTable registers.
                                     AchievementManager.I.OnChangeData(100000000 + row.Idx);
+
+                                    // Uses the captured flag, not IsResult, because a later step
+                                    // may have closed the row while this request was pending.
+                                    if (completed && OnComplete != null)
+                                        OnComplete(row);
                                 }, true);
                         }
                     }
